Once the pause button has slid off screen, rotating the device puts it straight back at its resting spot, although nothing asked for it. A button that was put away should stay hidden through rotations until it is brought in again, so it does not appear at the wrong moment.

The comment on ActivatePauseButton describes the rule: while isAnimationDone is false, an orientation change sets CurrentPos but leaves the button hidden, and afterwards changes snap it straight to CurrentPos. ResetPosition starts the slide-out and schedules SetPosition at 0.31 s, but leaves isAnimationDone alone. So the flag still claims the button is in view after it has gone, and the next rotation probably restores it.

Take a CurrentPos of (-10, -140) in portrait with the button activated. ResetPosition tweens to (100, -140), and the flag stays true. Rotating to landscape on a plain level then snaps the button to that orientation's resting spot, (-140, -10), in full view. With the flag cleared in ResetPosition, the same rotation still records the new CurrentPos but keeps the button at a hidden spot, and a later MovePosition tweens it in to the correct place. I prefer this to ignoring rotations while the button is hidden, because then CurrentPos would go stale and MovePosition would aim at the old orientation's spot.

Clearing the flag means whatever shows the button must set it again. MovePosition does so, and so must SetForCreator, which level start setup calls to place the button without a tween; otherwise a creator level entered after a slide-out would lose its button on the first rotation. Both copy isPauseButtonActivated rather than assigning true. ActivatePauseButton relies on the flag being false during its first orientation call, so a plain true set before activation would make the button pop in early. The comment there also needs to mention the exception after ResetPosition.

A test should slide the button out, rotate, and check that it stays off screen, then call MovePosition and check that it lands at the new orientation's CurrentPos. It should also call SetForCreator after a slide-out and confirm that rotation keeps the button visible, and call it before activation to confirm that the flag stays false. Whether any other file shows the button by moving its transform directly still has to be checked.

@@ -194,8 +194,9 @@
 
     /// <summary>
     /// Order matters: the orientation call runs while isAnimationDone is still false, so CurrentPos
-    /// is set but the button stays hidden. Only later orientation changes snap it straight to
-    /// CurrentPos.
+    /// is set but the button stays hidden. Later orientation changes snap it straight to
+    /// CurrentPos, except after ResetPosition, when they keep it hidden until MovePosition or
+    /// SetForCreator brings it back.
     /// </summary>
     void ActivatePauseButton()
     {
@@ -211,6 +212,9 @@
     /// </summary>
     public void MovePosition(float Delay)
     {
+        // The button is coming into view, so orientation changes may snap it to CurrentPos again.
+        // Before activation the flag stays false, as ActivatePauseButton expects.
+        isAnimationDone = isPauseButtonActivated;
         GetComponent<RectTransform>().DOAnchorPos(new Vector2(CurrentPos.x, CurrentPos.y), 0.3f, false).SetDelay(Delay);
     }
 
@@ -229,6 +233,9 @@
         {
             GetComponent<RectTransform>().DOAnchorPos(new Vector2(CurrentPos.x + 110, CurrentPos.y), 0.3f, false);
         }
+        // The button is leaving the screen: an orientation change from here on must update
+        // CurrentPos only and keep the button at a hidden spot.
+        isAnimationDone = false;
         Invoke("SetPosition", 0.31f);
 
         if (isLevelCompleted)
@@ -260,6 +267,8 @@
     /// </summary>
     public void SetForCreator()
     {
+        // Shown without a tween, so undo the hidden state that ResetPosition may have left.
+        isAnimationDone = isPauseButtonActivated;
         if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
         {
             GetComponent<RectTransform>().anchoredPosition = new Vector3(-140, -10);
